Once the single test run, the multi-cycle run or the ten-minute wait before the next run has started, the bench hides its buttons and offers no way to stop. A multi-cycle run only ends at the cycle limit, and with 1000 cycles of about 85 seconds each that can take close to a day. A finish report also leaves the buttons hidden. The operator needs a stop control that appears only while a test can be stopped. It should ask for confirmation, halt the bench's own schedule, bring the buttons back, and record in the step log where the test was stopped.

The form drives everything from timer2_Tick. timerOneUpdateRun counts the single run, timerMoreUpdateRun counts ticks inside one cycle of the multi-cycle run, timerMoreUpdateCyclerRun counts finished cycles, and globalData_auto_test_update_again_on counts the wait before another run starts. Each button that starts one of these hides groupBox1 and btnAutoTestOne, and the multi-cycle button also hides btnAutoUpdateTest. The only code that shows them again is the end of the single run at tick 304 and the else branch that fires when timerMoreUpdateCyclerRun reaches timerMoreUpdateCycleSet. The finish-report branch, as its own comment says, clears timerMoreUpdateRun but leaves the buttons hidden.

That leaves three gaps. First, nothing interrupts a multi-cycle run. If the relay, the link or the device under test misbehaves in cycle 3, the bench keeps pulsing the relay and setting the request, start and confirm flags for every remaining cycle. Second, nothing cancels the wait: once again_on is nonzero it counts up to 6000 and starts a new run by itself. Third, after a finish report the form can sit with its buttons hidden. It recovers only if the update side goes on to start the wait, which is probably what it usually does. The only way out today is closing the form, and that probably leaves globalData_auto_test_update_run and the again_on counter in whatever state they had.

I want one stop control that covers all three. A second set of flags checked inside each block would be the obvious alternative, but every block already treats a zero counter as "not running". Zeroing timerOneUpdateRun, timerMoreUpdateRun and again_on is therefore enough for the next tick to do nothing. The stop logic can reuse that convention, and the tick needs no new branches.

The button does not come from the designer, so I create it in Test_devices_Load. I keep it in a private field, btnStopAutoTest, and it takes btnAutoTestOne's size. For placement I pick btnAutoTestOne's spot, because that button is hidden in every state where stopping makes sense: the single run, the multi-cycle run, the wait start and the leftover state after a finish report. btnAutoTestOne might sit inside groupBox1, which is also hidden during a run. So I do not add the stop button to btnAutoTestOne's parent. I add it to the form itself and convert the location through screen coordinates with PointToScreen and PointToClient. BringToFront keeps it above anything it overlaps. It starts hidden.

Visibility is decided in one place. A small predicate returns true when timerOneUpdateRun or timerMoreUpdateRun is above zero, when again_on is nonzero, or when btnAutoTestOne is hidden. The last condition covers the finish-report state, where nothing counts but the buttons are gone. I call the updater once at the very end of timer2_Tick, after all three blocks, so the button matches whatever state that tick leaves. That includes the tick where the wait starts a run and the tick where the cycle limit ends one. I also call it at the end of the two start handlers, btnAutoTestOne_Click and btnAutoUpdateTest_Click, so the button appears on the click and not up to one tick later. The updater does nothing while the field is still null, because Load has not run yet.

The click handler asks for confirmation with a Yes/No MessageBox, because a misclick could throw away hours of cycles. The dialog is modal, but a Windows Forms timer keeps ticking inside the modal loop. The sequence may therefore move on, or even end by itself, while the question is open. After a Yes I check the predicate again. If nothing is left to stop, I only refresh the button and return, so a normal ending is not overwritten by a "stopped" log line.

The stop routine first builds a log line from what is actually running. A multi-cycle run reports its one-based cycle, the cycle limit and the time, using the same tick-to-seconds arithmetic as the running label: divide by 10 and format with "0.0". It also writes that state into labMoreUpdate with a "Stopped" prefix, so the operator still sees where the run stopped after the counters are zeroed. A single run reports its step count. The wait and the leftover hidden state get their own short lines. Next the routine zeroes the three counters and clears globalData_auto_test_update_run and globalData_auto_test_update_finish. It blanks labOneUpdate and labelOnGain, shows groupBox1, btnAutoTestOne and btnAutoUpdateTest, and writes the line with writeFile.funWriteFile_Log_updateFW_all_steps("Auto test update ", ...). That is the same call and prefix the cycle-limit branch already uses. Last, it refreshes the stop button, which now hides because btnAutoTestOne is visible and all counters are zero.

I deliberately leave CANopen_define.blnUpdateFWreguest, global_var.globalData_Call_update_start_startTimer and the updateFW_confirm flags alone. Once the bench has handed a request to the update side, pulling it back halfway could leave that side in a worse state than letting it finish. Stop therefore halts the bench's schedule, not an update already in flight. I also send no relay pulse on stop. The pulse is a press on the device's button, and an extra press at an unknown point could change the device's power state in a way nobody asked for. I clear the finish flag for the same reason the wait block clears it before starting a run. A finish report left over from the stopped run must not end the next run on its first tick. A finish report that arrives after the stop could still do that. That probably does not happen, because the update side most likely reports only while the run flag is set, which the stop has just cleared.

Take a multi-cycle run with timerMoreUpdateCyclerRun at 2, timerMoreUpdateCycleSet at 1000 and timerMoreUpdateRun at 305. Today the label reads "Cycle 3  off 1000    Time  30.5 sec" and the buttons stay hidden. The run goes on through the remaining 997 ticks-to-850 cycles and ends only when the cycle count reaches 1000. With the stop control the operator confirms, and the label reads "Stopped  Cycle 3  off 1000    Time  30.5 sec". The step log gets "Auto test stopped by user in cycle 3 off 1000 at 30.5 sec". Both counters are 0, the run flag is false, and the three buttons are back. On the next tick nothing runs and the stop button stays hidden.

A second case is the wait: again_on at 1200, showing "ON again  1200". Today the wait reaches 6001 and starts a new run. After stop, again_on is 0, labelOnGain is blank, and the wait block never fires. Pressing btnAutoUpdateTest later starts from cycle 1 as before, since that handler still zeroes the cycle count.

No real thread race comes in. Ticks, clicks and the blocking relay pulse all run on the UI thread. While RS485_rele_POWER_ON_TAB_LV_electronic sleeps its 500 ms, the click simply waits, and the stop always sees the state between two ticks. If the user starts the multi-cycle run during a single run, which is possible today because btnAutoUpdateTest stays visible then, one stop ends both, because all counters are zeroed together.

Some comments become false and need mending. The Load comment says timer2_Tick fills the labels only while a sequence or the wait runs, but a stopped run now leaves text in labMoreUpdate. The summary of timer2_Tick should mention the closing visibility update. The finish-branch comment about buttons left hidden should add that the stop button stays up in that state as the way to bring them back. Nothing existing is renamed. The fields that are reached by reflection from outside keep their names and meaning, and every other text, order and default stays as it is.

A test should set timerMoreUpdateRun to 305 and timerMoreUpdateCyclerRun to 2 by reflection, invoke the stop routine the same way, and check that both run counters are 0. It should also check that globalData_auto_test_update_run and again_on are cleared and that labMoreUpdate starts with "Stopped  Cycle 3". A second case with every counter already zero should confirm that nothing is left running afterwards.

@@ -26,6 +26,10 @@
         }
         #endregion
 
+        // Created in Load, not by the designer. It stands where btnAutoTestOne stands, because that
+        // button is hidden in every state in which a test can be stopped.
+        private Button btnStopAutoTest;
+
         /// <summary>
         /// Load only configures the port and never opens it; each pulse opens and closes it. If one
         /// setting throws, the empty catch skips the settings after it.
@@ -47,11 +51,27 @@
 
             timer1.Enabled = true;
             // The three status labels start blank, and timer2_Tick fills them only while a
-            // sequence or the wait runs.
+            // sequence or the wait runs. A stopped multi-cycle run leaves its last cycle and time
+            // in labMoreUpdate until the next run overwrites it.
             labOneUpdate.Text = "";
             labMoreUpdate.Text = "";
             labelOnGain.Text = "";
 
+            //-------------------   stop button, shown only while a test can be stopped
+            btnStopAutoTest = new Button();
+            btnStopAutoTest.Text = "STOP test";
+            btnStopAutoTest.Size = btnAutoTestOne.Size;
+            if (btnAutoTestOne.Parent != null)
+            {
+                // btnAutoTestOne may sit in a container that is hidden during a run, so the stop
+                // button goes on the form itself at the same place on screen.
+                btnStopAutoTest.Location = this.PointToClient(btnAutoTestOne.Parent.PointToScreen(btnAutoTestOne.Location));
+            }
+            btnStopAutoTest.Visible = false;
+            btnStopAutoTest.Click += btnStopAutoTest_Click;
+            this.Controls.Add(btnStopAutoTest);
+            btnStopAutoTest.BringToFront();
+
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -64,7 +84,8 @@
         /// Every step time here is a count of timer2 ticks. The designer leaves the Windows Forms
         /// default Interval of 100 ms, so ten ticks make one second. The three blocks run in order
         /// within one tick, so the wait block can start a multi-cycle run that the third block
-        /// handles in that same tick.
+        /// handles in that same tick. After the three blocks the stop button is shown or hidden to
+        /// match the state the tick leaves behind.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -150,7 +171,8 @@
                 auto_update_test_variable.globalData_auto_test_update_run = true;
 
                 // A finish report ends the run at once. Unlike the cycle-limit branch, it sends no
-                // final relay pulse and leaves the buttons hidden.
+                // final relay pulse and leaves the buttons hidden; the stop button stays up in
+                // that state, so the buttons can be brought back by hand.
                 if (auto_update_test_variable.globalData_auto_test_update_finish == true)
                 {
                     auto_update_test_variable.globalData_auto_test_update_finish = false;
@@ -257,6 +279,8 @@
                     }
                  }
             }
+
+            fun_update_stop_button();
         }
 
         private void btnReleOn_Click(object sender, EventArgs e)
@@ -300,6 +324,7 @@
             //-------------------   cherav change status
             groupBox1.Visible = false;
             btnAutoTestOne.Visible = false;
+            fun_update_stop_button();
         }
 
         /// <summary>
@@ -312,6 +337,7 @@
             groupBox1.Visible = false;
             btnAutoTestOne.Visible = false;
             btnAutoUpdateTest.Visible = false;
+            fun_update_stop_button();
         }
 
         private void btnOpenUpdateWindow_Click_1(object sender, EventArgs e)
@@ -345,6 +371,100 @@
         {
             updateFW_variables.updateFW_confirm_YES = true;
             updateFW_variables.updateFW_confirm_NO = false;
+        }
+
+        //  ==============================   stop auto test  ===========================================
+        /// <summary>
+        /// Stops the single run, the multi-cycle run or the wait before the next run after the user
+        /// confirms. timer2 keeps ticking while the question is open, so the state is checked again
+        /// after the answer.
+        /// </summary>
+        private void btnStopAutoTest_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Stop the running auto update test?", "Auto test update", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The sequence may have ended on its own while the question was open.
+            if (fun_stop_button_needed() == false)
+            {
+                fun_update_stop_button();
+                return;
+            }
+
+            fun_stop_auto_test();
+        }
+
+        /// <summary>
+        /// Ends whatever the bench is doing and shows the buttons again. Only the bench's own
+        /// counters and the auto-test run and finish flags are cleared; the request, start and
+        /// confirm flags already handed to the update side are left alone, so an update that has
+        /// begun goes on. No relay pulse is sent.
+        /// </summary>
+        void fun_stop_auto_test()
+        {
+            string strStopLine;
+
+            if (timerMoreUpdateRun > 0)
+            {
+                Double runTicks = timerMoreUpdateRun;
+                strStopLine = "Auto test stopped by user in cycle " + (timerMoreUpdateCyclerRun + 1).ToString() + " off " + timerMoreUpdateCycleSet.ToString() + " at " + ((runTicks / 10).ToString("0.0")) + " sec";
+                labMoreUpdate.Text = "Stopped  Cycle " + (timerMoreUpdateCyclerRun + 1).ToString() + "  off " + timerMoreUpdateCycleSet.ToString() + "    Time  " + ((runTicks / 10).ToString("0.0")) + " sec";
+            }
+            else if (timerOneUpdateRun > 0)
+            {
+                strStopLine = "One auto test stopped by user at step " + timerOneUpdateRun.ToString();
+            }
+            else if (auto_update_test_variable.globalData_auto_test_update_again_on != 0)
+            {
+                strStopLine = "Wait for next auto test stopped by user";
+            }
+            else
+            {
+                strStopLine = "Auto test buttons restored by user";
+            }
+
+            // A zero counter makes every block in timer2_Tick skip, so the next tick does nothing.
+            timerOneUpdateRun = 0;
+            timerMoreUpdateRun = 0;
+            auto_update_test_variable.globalData_auto_test_update_again_on = 0;
+            auto_update_test_variable.globalData_auto_test_update_run = false;
+            auto_update_test_variable.globalData_auto_test_update_finish = false;
+
+            labOneUpdate.Text = "";
+            labelOnGain.Text = "";
+
+            groupBox1.Visible = true;
+            btnAutoTestOne.Visible = true;
+            btnAutoUpdateTest.Visible = true;
+
+            //cherav Start write next LINE in LOG
+            writeFile.funWriteFile_Log_updateFW_all_steps("Auto test update ", strStopLine);
+
+            fun_update_stop_button();
+        }
+
+        /// <summary>
+        /// A test can be stopped while any counter runs, and also when the buttons are still hidden
+        /// after a finish report with no wait started.
+        /// </summary>
+        bool fun_stop_button_needed()
+        {
+            return timerOneUpdateRun > 0
+                || timerMoreUpdateRun > 0
+                || auto_update_test_variable.globalData_auto_test_update_again_on != 0
+                || btnAutoTestOne.Visible == false;
+        }
+
+        void fun_update_stop_button()
+        {
+            if (btnStopAutoTest == null)
+            {
+                return;             // Load has not created it yet
+            }
+            btnStopAutoTest.Visible = fun_stop_button_needed();
         }
 
         //  ==============================
